Several chart tests check less than their own comments promise, so real faults can pass. The query-file and minor-planet tests say "two objects, in file order" but only read the second one. The save/open test never shows that Dec or height survive. The indicator test never reads back the Eyepiece colour or Camera's slot. The Arcturus click is at a fixed pixel that is never tied to where Arcturus maps. The image-link test never checks the second star's RA. Each test should pin what its comment claims, without weakening any existing assertion.

Several of these tests have the same flaw. The comment describes a full result, but the assertions only sample part of it. A server fault that breaks the unchecked part would still pass. No assertion here is wrong. The weakness is in what is left unchecked, so the fix is to add checks and keep every existing one.

Take MinorPlanetsInsideTheFieldAreKept first, because the gap there is easiest to see. The comment says Compute keeps "Ceres then Vesta in file order". The test asserts the count is 2 and that GetMPLOnFOV(1, ...) returns Vesta with 16.5, 49.5, 6.2. Suppose the field filter were inverted for far-south entries, so Pallas was kept and Ceres dropped. The list would then be Pallas, Vesta. The count is still 2 and index 1 is still Vesta, so the test passes. Reading index 0 and expecting "Ceres" with 16.9, 25.5 and 7.4 closes that gap. Index 0 is a valid slot after a successful Compute: ChartCallsFail names GetMPLOnFOV(0, ...) as a refusal only because it runs before Compute, and index 1 being the second entry implies numbering starts at 0.

DataWizardRunsAQueryFile has the same shape. The file is "Sirius", a blank line, then "  Vega". The test checks the count is 2 and that index 1 reads "Vega", but never looks at index 0. A reader that wrote the last parsed name into every slot would give Vega, Vega and still pass. I will set the index to 0 and expect "Sirius", then keep the existing set_Index(1) and Vega check as they are. Sirius must be one of the three catalogue stars the base class adds: ChartCallsFail shows that a query naming an unknown object makes RunQuery throw, and this query succeeds with Sirius in it. The index-0 read goes before set_Index(1), so the Address check after Vega still reads the same object as today.

In ChartKeepsViewAndPropertiesAndSavesThem, the setup changes RA, field and width after Save, then expects Open to restore them. Declination and height are never changed, so a save file that dropped them would go unnoticed: the constructor's values would still be in place after Open. The comment also lists only "the field, the width and the document property", although RA is changed too. I will change the declination to -10 and the height to 50 next to the existing changes, and reword the comment to cover the centre and both sizes.

The obvious way to check them afterwards would be to read the declination and height directly. The file never reads those two properties; it only sets them. Instead I will use StarChartXYToEquatorial(400, 300), which FindsObjectsAndMapsPixels already uses to read the chart centre. With the constructor's view, pixel (400, 300) maps to RA 16.5, Dec 30 to nine places. If Open left Dec at -10, the centre would read Dec -10. If Open left the height at 50, the centre row would be 25 and pixel row 300 would lie 275 pixels below it, so the Dec would come out well south of 30. One mapping check therefore covers RA, Dec, width and height together. It does not cover the restored field, because only off-centre points depend on the scale. Rotation does not move the centre, so the check does not depend on whether rotation is saved. I leave rotation out rather than assume the file stores it.

In FindsObjectsAndMapsPixels, the Vega check is already well built. It maps Vega's RA and Dec to a pixel under the 90° field and clicks 3 pixels right and 2 up from it. The Arcturus check is not built that way. It clicks at the fixed pixel (800, 330), and the comment claims Arcturus "lies toward the right edge and a little below the centre row". The test never maps Arcturus, so that claim about its position goes unchecked. With only three stars on the server, the click could select Arcturus simply because nothing else is nearby, even if Arcturus mapped somewhere else.

I will map Arcturus with EquatorialToStarChartXY(14.261020, 19.182410). These are the RA and Dec that ObjectInformationReadsTheCurrentObject reads back for it. Its pixel should lie right of column 400 and below row 300, because its RA is lower and its Dec is south of the centre. It should also lie inside the 800 by 600 chart. Then I will click 3 pixels left and 2 down from it and expect "Arcturus", mirroring the Vega click.

I keep the existing ClickFind(800, 330) assertion rather than replace it, since loosening is off the table. Its comment becomes a claim about the click only: a click at the right edge, on Arcturus's side and away from Vega, still selects Arcturus. The old phrase "a little below the centre row" becomes the plain bound I now assert, row greater than 300.

In FieldOfViewIndicatorsKeepTheirProperties, three values are set but only the two Camera numbers are read back. The Eyepiece element gets the string "red", and nothing shows that a string value survives. The comment also says indicators are appended in order, yet only get_Name(count + 1) is checked. If the entry at index count were listed under a wrong name, or if the Eyepiece string were not kept, the checks could still pass. I will assert that get_Name(count) is "Camera " + count, and that the Eyepiece property reads back "red". The comment gains the Camera position: Camera at index count and Eyepiece at count + 1.

In ImageLinkFindsItsStarsOnTheSky, the comment says column 0 holds x, but x is only read for the second row. The second star is directly above the first in pixels: same x of 500, y 40 against 400. On a north-up link it should therefore keep RA 18.6, yet only its Dec is checked. An error that shifted RA with height in the image would not be caught. I will assert stars[0, 0] is 500.0 and that stars[1, 2] is 18.6 to six places. Six places is looser than the nine used for the reference star, because the second star's position goes through the plate solution. It still easily catches any real shift.

A few checks I considered and dropped. Asserting the first image star's catalogue name would assume which star the server matches to the field centre, which the file gives no basis for. Reading rotation back after Open would assume rotation is stored, and nothing in the file says so. Checking the planet count after a failed Compute would assume whether a failure clears the list. Each of those would pin behaviour the test has no grounds for.

Only the test file changes, and every call I add is already made elsewhere in it in the same form. That covers StarChartXYToEquatorial, EquatorialToStarChartXY, ClickFind, set_Index, get_Property with an integer index, GetMPLOnFOV with out arguments, and the MyFOVs6Class get_Name and get_Property. The Declination and HeightInPixels setters are the same ones the constructor already calls. The constructor runs again for every test, so changing them mid-test does not leak into other tests.

The new assertions each match a sentence already in the surrounding comments, or one I am rewording to match. So the tests now check what their text says.

@@ -54,12 +54,14 @@
         // Save writes to the chart's Path, so the path is set first.
         chart.set_Path(TempFile());
         chart.Save();
-        // The field, the width and the document property are each changed, and the display
-        // property is cleared with null, so that only Open can bring back the saved values checked
-        // below.
+        // The centre, the field, both sizes and the document property are each changed, and the
+        // display property is cleared with null, so that only Open can bring back the saved values
+        // checked below.
         chart.set_RightAscension(2);
+        chart.set_Declination(-10);
         chart.set_FieldOfView(10);
         chart.set_WidthInPixels(100);
+        chart.set_HeightInPixels(50);
         chart.set_DocumentProperty((SkDocumentProperty)3, 9.0);
         chart.set_DisplayProperty((SkDisplayPropertyObjectType)1, (SkDisplayPropertySkyMode)2, (SkDisplayProperty)3, (SkDisplayPropertyItem)4, null);
         chart.Open();
@@ -67,6 +69,11 @@
         Assert.Equal(16.5, chart.get_RightAscension());
         Assert.Equal(40, chart.get_FieldOfView());
         Assert.Equal(800, chart.get_WidthInPixels());
+        // Pixel (400, 300) is the centre of the restored chart and maps back to RA 16.5 h, Dec 30°
+        // only if the saved declination and height came back along with the RA, field and width.
+        double[] centre = (double[])chart.StarChartXYToEquatorial(400, 300);
+        Assert.Equal(16.5, centre[0], 9);
+        Assert.Equal(30, centre[1], 9);
         Assert.Equal(1.25, chart.get_DocumentProperty((SkDocumentProperty)3));
         Assert.Equal("Evening sky", chart.get_DocumentProperty((SkDocumentProperty)4));
         Assert.Equal(7, chart.get_DisplayProperty((SkDisplayPropertyObjectType)1, (SkDisplayPropertySkyMode)2, (SkDisplayProperty)3, (SkDisplayPropertyItem)4));
@@ -112,8 +119,15 @@
         chart.set_FieldOfView(90);
         vega = (double[])chart.EquatorialToStarChartXY(18.615649, 38.783689);
         Assert.Equal("Vega", chart.ClickFind((int)vega[0] + 3, (int)vega[1] - 2).get_Property(0));
-        // Arcturus has a lower RA than the centre and is south of it, so it lies toward the right
-        // edge and a little below the centre row.
+        // Arcturus has a lower RA than the centre and is south of it, so its own pixel lies right
+        // of column 400 and below row 300, still inside the 800 by 600 chart. A click 3 pixels left
+        // of it and 2 pixels down selects Arcturus.
+        double[] arcturus = (double[])chart.EquatorialToStarChartXY(14.261020, 19.182410);
+        Assert.True(arcturus[0] > 400 && arcturus[0] < 800);
+        Assert.True(arcturus[1] > 300 && arcturus[1] < 600);
+        Assert.Equal("Arcturus", chart.ClickFind((int)arcturus[0] - 3, (int)arcturus[1] + 2).get_Property(0));
+        // A click on the right edge, on Arcturus's side of the chart and away from Vega, still
+        // selects Arcturus.
         Assert.Equal("Arcturus", chart.ClickFind(800, 330).get_Property(0));
     }
 
@@ -142,11 +156,14 @@
     public void DataWizardRunsAQueryFile() {
         DataWizard6Class wizard = new DataWizard6Class();
         // The query file lists one object per line. The blank line is skipped and the leading
-        // spaces before Vega are tolerated, so the result holds two objects and index 1 is Vega.
+        // spaces before Vega are tolerated, so the result holds two objects in file order: index 0
+        // is Sirius and index 1 is Vega.
         wizard.Path = TempFile("Sirius", "", "  Vega");
         wizard.Open();
         ObjectInformation result = wizard.RunQuery;
         Assert.Equal(2, result.get_Count());
+        result.set_Index(0);
+        Assert.Equal("Sirius", result.get_Property(0));
         result.set_Index(1);
         Assert.Equal("Vega", result.get_Property(0));
         Assert.Equal(0, result.get_Address());
@@ -164,6 +181,10 @@
         Assert.Equal(2, planets.GetCount());
         double ra, dec, magnitude;
         string name;
+        // Index 0 is Ceres with the values from its line, so a kept Pallas cannot stand in for it.
+        planets.GetMPLOnFOV(0, out ra, out dec, out magnitude, out name);
+        Assert.Equal("Ceres", name);
+        Assert.Equal(new[] { 16.9, 25.5, 7.4 }, new[] { ra, dec, magnitude });
         planets.GetMPLOnFOV(1, out ra, out dec, out magnitude, out name);
         Assert.Equal("Vesta", name);
         Assert.Equal(new[] { 16.5, 49.5, 6.2 }, new[] { ra, dec, magnitude });
@@ -180,14 +201,17 @@
         // Indicators are keyed by name, and the current count in the names gives new entries.
         // Setting a property under an unknown name creates that indicator, so two new names raise
         // the count by 2 even though Camera has two elements. Indicators are appended in order,
-        // which puts Eyepiece at index count + 1.
+        // which puts Camera at index count and Eyepiece at index count + 1. A string value is kept
+        // as well as a number.
         fovs.set_Property("Camera " + count, (skMyFOVElement)0, (skMyFOVProperty)2, 0.5);
         fovs.set_Property("Camera " + count, (skMyFOVElement)1, (skMyFOVProperty)2, 1.5);
         fovs.set_Property("Eyepiece " + count, (skMyFOVElement)0, (skMyFOVProperty)2, "red");
         Assert.Equal(count + 2, fovs.get_Count());
+        Assert.Equal("Camera " + count, fovs.get_Name(count));
         Assert.Equal("Eyepiece " + count, fovs.get_Name(count + 1));
         Assert.Equal(0.5, fovs.get_Property("Camera " + count, (skMyFOVElement)0, (skMyFOVProperty)2));
         Assert.Equal(1.5, fovs.get_Property("Camera " + count, (skMyFOVElement)1, (skMyFOVProperty)2));
+        Assert.Equal("red", fovs.get_Property("Eyepiece " + count, (skMyFOVElement)0, (skMyFOVProperty)2));
         Assert.Throws<COMException>(() => fovs.get_Property("Telescope", 0, 0));
         // Fill is logged with its arguments in order, and the telescope's details text ends with
         // that log.
@@ -210,11 +234,13 @@
         image.ImageLink(3.6, 18.6, 38.4);
         // Each row is one star: column 0 holds x, columns 2 and 3 hold RA and Dec, and column 4
         // holds the catalogue name matched to it. 38.4 + 360 × 3.6 / 3600 = 38.76, which is next
-        // to Vega.
+        // to Vega. The second star is straight above the first, so it keeps RA 18.6.
         object[,] stars = (object[,])image.GetLinkedStars();
+        Assert.Equal(500.0, stars[0, 0]);
         Assert.Equal(18.6, (double)stars[0, 2], 9);
         Assert.Equal(38.4, (double)stars[0, 3], 9);
         Assert.Equal(500.0, stars[1, 0]);
+        Assert.Equal(18.6, (double)stars[1, 2], 6);
         Assert.Equal(38.76, (double)stars[1, 3], 4);
         Assert.Equal("Vega", stars[1, 4]);
     }
